The embedded mux screen only works when the caller passes the line as a boxed ProcessorLines under "index". If the screen is opened with a navigation query such as "EmbeddedMuxView?index=FS2", the value arrives as a string and the screen fails with a cast exception. A missing "index" fails with a null reference, and an out-of-range number is taken as the line. The screen should accept the line by name or number, case-insensitively. When no valid line can be read, it should keep the line it already shows and still refresh its group tiles instead of crashing.

Today OnNavigatedTo reads the line with a plain unboxing cast, (ProcessorLines)navigationContext.Parameters["index"], assigns it to Index.Value and then calls Initialize. The cast only succeeds when the stored object is a boxed ProcessorLines, or a boxed integer with the same underlying type. Prism fills NavigationParameters from the query part of a navigation URI, and those values are strings. So navigating with "EmbeddedMuxView?index=FS2" throws InvalidCastException before Index is touched. When the key is absent, the indexer returns null, and unboxing null to a value type throws NullReferenceException.

There is a quieter case too. A boxed int such as 99 passes the cast and becomes an undefined ProcessorLines. Setting Index.Value then runs the Select that builds the content view model from SettingModel.Individuals[val], which will most likely fail for a line that does not exist. Even if it did not fail, Initialize would look up Embeddeds[Index.Value] for a line nobody configured. The real trouble is that this view model trusts the shape of the navigation parameter completely.

I want to read the parameter tolerantly in one place and hand OnNavigatedTo a yes or no plus a line. A private static helper that takes the NavigationParameters and returns a bool with the line as an out value fits the Try pattern. It keeps OnNavigatedTo short. The helper accepts a ProcessorLines as is, an int by explicit conversion, and a string through Enum.TryParse. The string is trimmed and ignoring case, so "fs2", " FS2 " and "1" all work. Anything else, including null, is rejected. Whatever comes out must also pass Enum.IsDefined, so numeric strings and ints that name no line are refused as well.

I considered Prism's GetValue<T> extension, which can also convert strings to enums. Its behaviour differs between Prism versions, though, and it throws rather than reporting failure. I also want the defined-value check in the same place. The file already reads the parameter through the indexer, which behaves the same in every version, so I stay with the indexer and do the conversion myself. That needs only System, which is already imported.

Next I had to decide what happens when nothing valid comes in. One option is to skip Initialize entirely. But IsNavigationTarget always returns true, so the instance is reused. The group regions OutputEmb0 and onward may still hold tiles from an earlier navigation, and refreshing them costs nothing. So on failure Index keeps its value and Initialize still runs. On the very first visit that value is the FS1 the property starts with, which is also the line whose content is already built in the constructor. The screen therefore stays consistent with itself. The existing comment about setting Index before Initialize stays true. I extend it to say what happens when the line cannot be read, and the class summary now describes the accepted forms of "index".

Two examples show the difference. With a query giving index "FS2" as a string, the present code throws InvalidCastException in OnNavigatedTo, and no tile is navigated. With the new code, TryGetIndex parses FS2 and Index.Value becomes FS2. The Select builds the FS2 content and disposes the FS1 one, and Initialize navigates every OutputEmb region with index FS2. A boxed 99 is taken as the line today and most likely fails inside the content lookup, while the string "99" throws InvalidCastException. With the new code it fails the IsDefined check, Index stays as it was, and the tiles are re-navigated for the current line.

The change leaves some things alone. Callers that pass a boxed ProcessorLines naming a defined line get exactly what they get today: the first case of the switch hands the value straight through, and Index, Content and the tile navigation behave as before. The "index" value that Initialize passes to each EmbeddedMuxItemView is still Index.Value, so the tiles keep receiving a real ProcessorLines. I do not touch the region count logic or the channel -1 convention.

Under the edge cases, a whitespace-only or empty string fails Enum.TryParse and keeps the current line. An int conversion is written as an explicit cast, so it compiles whatever the enum's underlying type is. A boxed value of some other numeric type, such as long, falls to the default case and is rejected rather than guessed at. A null parameters collection is also treated as no line instead of throwing.

A test should navigate the view model with NavigationParameters holding "FS2" as a string, "fs2", a boxed ProcessorLines, a boxed int of a defined line, a boxed 99, and no "index" key at all. It should assert the resulting Index through the line passed on to the tile regions via a mocked IRegionManager. With Index first set to one line and a second navigation carrying garbage, it should also show that the tiles are re-navigated with the earlier line and that nothing throws.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Hosts the vertical mux content for one processor line and fills the per-group regions
     /// OutputEmb0, OutputEmb1 and so on.
+    /// The line is taken from the "index" navigation parameter, given either as a ProcessorLines
+    /// or, for example from a navigation query, as its name or number.
     /// </summary>
     public class EmbeddedMuxViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
@@ -60,9 +62,40 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Index must be set before Initialize, because Initialize passes Index.Value on to
-            // every group tile.
-            Index.Value = (ProcessorLines)navigationContext.Parameters["index"];
+            // every group tile. When no valid line can be read, the current line is kept and the
+            // tiles are navigated again for it.
+            if (TryGetIndex(navigationContext.Parameters, out var index))
+            {
+                Index.Value = index;
+            }
             Initialize();
+        }
+
+        /// <summary>Reads the processor line from the "index" navigation parameter.</summary>
+        /// <param name="parameters">The navigation parameters.</param>
+        /// <param name="index">The line read, when the method returns true.</param>
+        /// <returns>True if the parameter names a defined line; otherwise, false.</returns>
+        private static bool TryGetIndex(NavigationParameters parameters, out ProcessorLines index)
+        {
+            index = default(ProcessorLines);
+            // Parameters built in code carry a ProcessorLines (or its number); parameters taken
+            // from a navigation query carry a string.
+            var value = parameters?["index"];
+            switch (value)
+            {
+                case ProcessorLines line:
+                    index = line;
+                    break;
+                case int number:
+                    index = (ProcessorLines)number;
+                    break;
+                case string text when Enum.TryParse(text.Trim(), true, out ProcessorLines parsed):
+                    index = parsed;
+                    break;
+                default:
+                    return false;
+            }
+            return Enum.IsDefined(typeof(ProcessorLines), index);
         }
 
         /// <summary>Called to determine if this instance can handle the navigation request.</summary>
